Accepting the business data usage editor rewrites every row, whether or not the user touched it. An item that has never had a usage gets a new BusinessDataUsage with all seven flags false, and existing usages are opened for update and written back with the values they already had. Simply looking at the view and confirming it therefore fills the repository with empty usages and needless updates. Accepting should store only the rows whose flags differ from what was loaded, and an item without a usage should get one only when at least one flag is set.

The save loop in OnExitView has no notion of change. For each row it reads the DataUsage reference, opens the existing instance with GetInstanceForUpdate or sets up a new one linked to the base object and the data item, and then puts all seven flags on it. The comment there says so outright: every row is written, so a usage is created even when all its flags are false. Opening the editor and confirming it is not a neutral act.

Two costs follow from that. The first is clutter: a BusinessDataUsage whose flags are all false says nothing about how the item is used, yet it exists and is linked to both the object and the item. The second is needless updating: an existing usage is opened for update and given the values it already holds. Depending on how the platform treats updates, that probably also touches locks or modification marks, and it can overwrite a value somebody else has stored since the view was opened.

Nothing in the class can tell a changed row from an unchanged one at present. The ds field holds only the current state, and the handlers change it in place. So I need to remember what the flags were once loading is finished, and compare against that on save.

The narrowest fix would be to skip rows that have an empty DataUsage and no flag set. That stops the empty usages but leaves every existing usage being rewritten. Comparing with the loaded state covers both with one rule: a row without a stored usage starts with no flags, so it differs from its loaded state exactly when some flag is set. I do not need a separate case for new rows.

Marking rows as dirty whenever a handler changes them is the other obvious route. I reject it because the grid works on the same data set, so ticks made there probably reach ds without passing through any code in this class. It would also mark a row that is set and then cleared again. Comparing values at the end does not care how a value got there.

For the remembered state I pack the seven flags into an int, one bit per flag, in the order of a single list of column names. GetFlagMask builds it through ds.GetBool, the same call the save already relies on. Loading and saving then look at flags in the same way, and a flag that is empty and one that is false should both come out as a cleared bit. That matters because rows without a usage start with empty values, and the clearing loop uses Clear rather than setting false.

I key the remembered masks by the text of the data item's reference, not by row number. The data set is handed to the view, and if the grid ever sorts it in place, row numbers would silently compare one item with another. The reference text already identifies objects here, since the query condition is built by concatenating the base object's reference into a string. The dictionary needs System.Collections.Generic, which the file has to import.

The flag names now matter in more places, so I want them written once. Today the AddColumn calls, the query's attribute string and the PutValue calls on save each spell them out, while the copy from tmp to ds goes by position from column 1 and depends on both sets having the same order. With FlagNames as the one list, the columns, the query, the copy, the comparison and the save all walk the same seven names. The copy looks up the column index by name on each side, so it no longer depends on matching positions, and it still transfers the value object with Set as it does now.

The two loops that set or clear every flag also run by position, from column 1 to the one before last. They work with the present layout, but they define the flags a second time by where they sit. I move them to the same list, so what those buttons alter is exactly what the save compares. Their effect on the grid stays the same: the setting loop stores true in each flag, the clearing loop still clears, and neither touches the name or the DataUsage reference.

Take two items: A has a stored usage with Create and Read set, and B has none. The user accepts without touching anything. Under the present lines A is opened for update and given Create true, Read true and five falses again, and B gets a new BusinessDataUsage with seven falses. Under the new lines A's mask is 3 at load and 3 at save, B's is 0 both times, and both rows are skipped, so nothing is opened or created.

Now the user ticks Read on B. Its mask becomes 2 against a remembered 0, so a usage is created for B with Read true and the other six false, just as the present code would write it. A is still 3 against 3 and is left alone. If the user instead sets every flag and then clears them all, both rows go through 127 and end at 0. B matches its loaded state and is skipped, while A differs from 3, so its usage is updated to seven falses.

That last case is a deliberate limit. A usage that already exists and has all its flags cleared is updated, not deleted, which is what happens to it today. Removing the instance would be a larger decision, because something else may refer to it, and the task does not ask for it. Empty usages left by earlier saves also stay where they are. A changed row still writes all seven flags, so a stored usage never ends up half updated from this view.

The remembered masks must be taken after the loading loop and before the user can act, so I do it just before the presentation info is built. I do not refresh them during the save: if an error interrupts it and the view is accepted again, the changed rows still count as changed and are tried again. A row with no remembered entry is compared with 0, meaning it is saved only if a flag is set. Whether any report expects a usage to exist for every listed item still has to be checked, since such a report would now find fewer.

A test should pin down the untouched accept: no new BusinessDataUsage for an item without one, and no update of an existing one. It should then tick a single flag on an item without a usage and expect one new instance with that flag true and the rest false, and clear the flags of a stored usage and expect that same instance with seven falses. Setting and then clearing everything on an unused item should create nothing. A usage with only IsOutput set is a good loading case, because it shows that the last flag lands in its own column when copied by name.

@@ -3,10 +3,12 @@
  * global is used: create, read, update, delete, processing, input and output flags. OnEnterView
  * builds one row per data item, fills in the flags and the BusinessDataUsage reference from stored
  * usages, and keeps the set in the ds field. OnGetPresentationData hands that same set to the
- * view, OnButtonClick changes flags in it, and OnExitView writes each row back. OnEnterView must
- * run first, because the other handlers all work on ds.
+ * view, OnButtonClick changes flags in it, and OnExitView writes back the rows whose flags differ
+ * from what OnEnterView loaded. OnEnterView must run first, because the other handlers all work
+ * on ds.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -22,6 +24,62 @@
         /// </summary>
         private AlfaDataSet ds = null;
 
+        /// <summary>
+        /// The flag columns of ds, which are also the flag attributes of BusinessDataUsage. Loading,
+        /// the buttons, the comparison and saving all go through this list.
+        /// </summary>
+        private static readonly string[] FlagNames = new string[]
+        {
+            "Create", "Read", "Update", "Delete", "Processing", "IsInput", "IsOutput"
+        };
+
+        /// <summary>
+        /// The flags of each row as they were loaded, packed by GetFlagMask. The key is the text of
+        /// the data item's reference, so it does not depend on the order of the rows.
+        /// </summary>
+        private Dictionary<string, int> storedFlags = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Packs the flags of a row into one number, one bit per entry of FlagNames. Empty flags
+        /// count as false.
+        /// </summary>
+        private int GetFlagMask(int row)
+        {
+            int mask = 0;
+            for (int f = 0; f < FlagNames.Length; f++)
+            {
+                if (ds.GetBool(row, FlagNames[f]))
+                {
+                    mask |= 1 << f;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Remembers the flags of all rows as the state that OnExitView compares with.
+        /// </summary>
+        private void RememberStoredFlags()
+        {
+            storedFlags.Clear();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                storedFlags[ds[i].Reference.ToString()] = GetFlagMask(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flags of a row differ from the loaded ones. A row without a usage was
+        /// loaded with no flags, so it counts as changed only when at least one flag is set.
+        /// </summary>
+        private bool HasFlagChanges(int row)
+        {
+            // stored stays 0, that is no flags, when nothing was remembered for the row.
+            int stored;
+            storedFlags.TryGetValue(ds[row].Reference.ToString(), out stored);
+            return GetFlagMask(row) != stored;
+        }
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
@@ -37,37 +95,36 @@
                 // Merges Version into Name with " v. " as the separator, so each item shows its
                 // name and version in one column.
                 ds.JoinColumns("Name,Version", "Name", " v. ");
-                ds.AddColumn("Create", AlfaValueType.Boolean);
-                ds.AddColumn("Read", AlfaValueType.Boolean);
-                ds.AddColumn("Update", AlfaValueType.Boolean);
-                ds.AddColumn("Delete", AlfaValueType.Boolean);
-                ds.AddColumn("Processing", AlfaValueType.Boolean);
-                ds.AddColumn("IsInput", AlfaValueType.Boolean);
-                ds.AddColumn("IsOutput", AlfaValueType.Boolean);
+                foreach (string flag in FlagNames)
+                {
+                    ds.AddColumn(flag, AlfaValueType.Boolean);
+                }
                 ds.AddColumn("DataUsage", AlfaValueType.Reference);
                 AlfaReference rObject = aView.BaseReference;
-                AlfaSql sql = new AlfaSql("BusinessDataUsage", "Data,Create,Read,Update,Delete,Processing,IsInput,IsOutput");
+                AlfaSql sql = new AlfaSql("BusinessDataUsage", "Data," + string.Join(",", FlagNames));
                 // Matches usages that belong to the base object and whose Data is any of the
                 // listed items.
                 sql.Where = "(AND Object CONTAINS '" + rObject + "' Data CONTAINSOR '" + biDataArray.ToCommaString() + "')";
                 AlfaDataSet tmp = Cntx.GetDataSet(sql);
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    // Rows without a stored usage keep empty flags and an empty DataUsage, and
-                    // OnExitView takes that empty reference as the sign to create a new instance.
+                    // Rows without a stored usage keep empty flags and an empty DataUsage. Once
+                    // such a row has a flag set, OnExitView takes the empty reference as the sign
+                    // to create a new instance.
                     int index = tmp.FindRowIndexByValue("Data", ds[i].Reference);
                     if (index != -1)
                     {
                         ds.PutValue(i, "DataUsage", tmp[index].Reference);
-                        // The copy is by position and starts at 1 to skip tmp's Data column. It
-                        // assumes ds holds the seven flags in the same order, right after the name
-                        // column.
-                        for(int j = 1; j < tmp.Columns.Count; j++)
+                        // The copy is by name, so the two sets may order their columns differently.
+                        foreach (string flag in FlagNames)
                         {
-                            ds[i][j].Set(tmp[index][j]);
+                            ds[i][ds.GetColIndex(flag)].Set(tmp[index][tmp.GetColIndex(flag)]);
                         }
                     }
                 }
+
+                // Taken once all rows are filled in and before the user can change anything.
+                RememberStoredFlags();
 
                 ds.Info = new AlfaDataSetInfo();
                 ds.Info.ShowRowNumbers = false;
@@ -110,11 +167,11 @@
                 {
                     for (int i = 0; i < ds.Count; i++)
                     {
-                        // j runs from 1 to the column before last, so only the flags change and
-                        // the name and the DataUsage reference are left alone.
-                        for (int j = 1; j < ds.Columns.Count - 1; j++)
+                        // Only the flags change, the name and the DataUsage reference are left
+                        // alone.
+                        foreach (string flag in FlagNames)
                         {
-                            ds[i][j].Set(true);
+                            ds.PutValue(i, flag, true);
                         }
                     }
                     return;
@@ -124,9 +181,9 @@
                 {
                     for (int i = 0; i < ds.Count; i++)
                     {
-                        for (int j = 1; j < ds.Columns.Count - 1; j++)
+                        foreach (string flag in FlagNames)
                         {
-                            ds[i][j].Clear();
+                            ds[i][ds.GetColIndex(flag)].Clear();
                         }
                     }
                     return;
@@ -159,11 +216,18 @@
             {
                 for (int i = 0; i < ds.Count; i++)
                 {
+                    // Rows that still have their loaded flags are left alone, so no usage is
+                    // created for an item without flags and no usage is updated for nothing.
+                    if (!HasFlagChanges(i))
+                    {
+                        continue;
+                    }
+
                     AlfaReference biUsageRef = ds.GetReference(i, "DataUsage");
                     AlfaInstance inst = null;
-                    // Existing usages are updated in place, and rows without one get a new
-                    // BusinessDataUsage linked to the base object and the data item. Every row is
-                    // written, so a usage is created even when all its flags are false.
+                    // Existing usages are updated in place, even when all their flags have been
+                    // cleared, and rows without one get a new BusinessDataUsage linked to the base
+                    // object and the data item.
                     if (!biUsageRef.IsEmpty)
                     {
                         inst = Cntx.GetInstanceForUpdate(biUsageRef);
@@ -174,13 +238,10 @@
                         inst.PutValue("Object", aView.BaseReference);
                         inst.PutValue("Data", ds[i].Reference);
                     }
-                    inst.PutValue("Create", ds.GetBool(i, "Create"));
-                    inst.PutValue("Read", ds.GetBool(i, "Read"));
-                    inst.PutValue("Update", ds.GetBool(i, "Update"));
-                    inst.PutValue("Delete", ds.GetBool(i, "Delete"));
-                    inst.PutValue("Processing", ds.GetBool(i, "Processing"));
-                    inst.PutValue("IsInput", ds.GetBool(i, "IsInput"));
-                    inst.PutValue("IsOutput", ds.GetBool(i, "IsOutput"));
+                    foreach (string flag in FlagNames)
+                    {
+                        inst.PutValue(flag, ds.GetBool(i, flag));
+                    }
                 }
             }
             catch (Exception ex)
